Entries saved through the insert overloads keep whatever UpdatedTimestamp the caller left on them, so a freshly created entry can look as if it was never touched, while updates always carry the current UTC time. Bulk updates have a related flaw: rows of one batch can end up with different times, and the stamping happens only while the repository reads them. Every insert and update should record the current UTC time, replacing any value the caller set. All rows of one batch should share a single time, settled before the repository receives any of them.

UpdatedTimestamp is only dependable on one of the two write paths. The header comment promises that both update overloads stamp it, and says nothing about inserts. The code agrees: the single insert passes vc directly to Add and commits, and the bulk insert does the same with BulkInsert. A caller who builds a new VisitorCapacity and relies on the service to date it gets an entry with whatever the property held, most likely its default. Anything that judges freshness by that column would probably take a brand new entry for a very old one.

The bulk update has a different weakness. It wraps the incoming sequence in a Select whose lambda assigns UpdatedTimestamp and returns the row, then passes that wrapper to BulkUpdate. Nothing is stamped at that moment; the assignment runs whenever the repository enumerates, once per row, with a new reading of DateTime.UtcNow each time. If BulkUpdate walks the sequence more than once, for instance to count rows before writing them, every pass stamps again.

Two examples make this concrete. Take a new entry whose UpdatedTimestamp is 0. Under the present lines Add receives 0. Under the new ones it receives the current UTC time converted by Utility.ConvertToTimestamp. Now take a bulk update of three rows during which the converted clock moves from 100 to 101 after the second row. Today the rows carry 100, 100 and 101; afterwards all three carry the one value read before the loop, say 100, so they can be recognised as one write.

For the batches I want one private helper, StampBatch, used by both bulk overloads. It copies the sequence into a list, reads the clock once, assigns that value to every row and returns the list. The alternative closest to the present code is to keep the Select and merely capture the time in a local before it. That would give equal stamps, but the side effect would still hide inside a lazy query and depend on how the repository enumerates. A plain loop over a finished list makes the moment of stamping obvious.

The list matters for another reason. A caller may pass a lazy projection that builds new VisitorCapacity objects on each pass. If I looped over that sequence to stamp it and then handed the same sequence on, the repository would enumerate it afresh and receive unstamped objects. Returning the list guarantees that the objects stamped are the objects written. The price is holding the whole batch in memory at once, which seems acceptable for capacity entries, although I have no figure for the largest batch.

Order and identity are preserved: ToList keeps the sequence order, and the caller's own objects are still modified in place, as the lambda does today. An empty batch still reaches the repository as an empty sequence and is still followed by SaveVisitorCapacity. I deliberately do not skip the commit in that case, because the unit of work may hold other pending changes that a caller expects to be committed. A sequence that throws halfway now fails before any row is stamped or handed over, which is cleaner than failing in the middle of BulkUpdate.

The visible change for callers is on inserts: a value they set themselves is overwritten. I considered stamping only when the property is still at its default, but that would give inserts a different rule from updates and let a stale value slip through whenever an object is reused. A caller that imports entries with historical times would lose them, so the places that insert still have to be checked for that. The service is registered behind IVisitorCapacityService per web request, and no public signature changes, so the registration and the interface need no adjustment.

For the single insert I assign the stamp directly before Add, since a one-row list would be needless ceremony. The header comment must change too: it would otherwise still credit only the update overloads. The comment inside the bulk update describes lazy stamping and differing times, both of which stop being true, so it has to go along with the Select.

A test should use a fake repository and pin down four things: a single insert with UpdatedTimestamp 0 reaches Add with a current stamp; a preset value is replaced; all rows in a bulk insert and a bulk update share one value by the time the repository method is entered, before it enumerates anything; and a lazy source that creates new objects per pass is enumerated exactly once, with the stamped instances arriving in their original order.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves VisitorCapacity entries keyed by a DataRetrievalLevel plus an id, committing
- * after each insert or update. Both update overloads stamp UpdatedTimestamp with the current UTC
- * time, via Utility.ConvertToTimestamp, before handing rows to the repository, so callers need not
- * set it themselves.
+ * after each insert or update. Every insert and update overload stamps UpdatedTimestamp with the
+ * current UTC time, via Utility.ConvertToTimestamp, before handing rows to the repository, so
+ * callers need not set it themselves. The bulk overloads read their input once and give all rows
+ * of the batch the same stamp.
  */
 using TormeTo.Enums;
 using TormeTo.Helper;
@@ -41,12 +42,18 @@
 
         public void InsertVisitorCapacity(VisitorCapacity vc)
         {
+            // Creating an entry counts as its first update, so a new row never looks stale.
+            // The stamp overwrites whatever UpdatedTimestamp the caller set.
+            vc.UpdatedTimestamp = Utility.ConvertToTimestamp(DateTime.UtcNow);
             VisitorCapacityRepository.Add(vc);
             SaveVisitorCapacity();
         }
         public void InsertVisitorCapacity(IEnumerable<VisitorCapacity> vc)
         {
-            VisitorCapacityRepository.BulkInsert(vc);
+            // New rows are stamped by the same rule as updated ones. The caller's own objects are
+            // modified in place.
+            List<VisitorCapacity> rows = StampBatch(vc);
+            VisitorCapacityRepository.BulkInsert(rows);
             SaveVisitorCapacity();
         }
 
@@ -60,11 +67,10 @@
 
         public void UpdateVisitorCapacity(IEnumerable<VisitorCapacity> vc)
         {
-            // Select is lazy, so timestamps are only set as BulkUpdate enumerates the sequence.
-            // DateTime.UtcNow is read once per row, so rows in one batch can carry slightly
-            // different stamps. The caller's own objects are modified in place.
-            vc = vc.Select(x => { x.UpdatedTimestamp = Utility.ConvertToTimestamp(DateTime.UtcNow); return x; });
-            VisitorCapacityRepository.BulkUpdate(vc);
+            // All rows are stamped before BulkUpdate sees them, however often it enumerates.
+            // The caller's own objects are modified in place.
+            List<VisitorCapacity> rows = StampBatch(vc);
+            VisitorCapacityRepository.BulkUpdate(rows);
             SaveVisitorCapacity();
         }
 
@@ -73,5 +79,23 @@
             unitOfWork.Commit();
         }
 
+        // Sets one shared UpdatedTimestamp on every row and returns the rows in their given order.
+        private static List<VisitorCapacity> StampBatch(IEnumerable<VisitorCapacity> vc)
+        {
+            // Read the sequence once, before any row is touched. A lazy source may build new
+            // objects on every pass, so the repository must get this list and not the source,
+            // or it could write rows that were never stamped.
+            List<VisitorCapacity> rows = vc.ToList();
+
+            // One clock reading for the whole batch, so its rows can be recognised as one write.
+            var stamp = Utility.ConvertToTimestamp(DateTime.UtcNow);
+            foreach (VisitorCapacity row in rows)
+            {
+                row.UpdatedTimestamp = stamp;
+            }
+
+            return rows;
+        }
+
     }
 }
